The asset tests follow one image with one reference, so they never say what happens when two images show the same bundle. An image that threw the bundle away outright on being destroyed would pass, and the other image would lose its picture. The bundle test is also loose between its two releases: it checks only that the data is alive, then dead. Please cover two images sharing a bundle through to the last one's destruction, and make the bundle test state the reference count and cache state as references are released.

The rule these tests exist to protect is written above the first of them: a bundle is downloaded once, and its AssetData lives until its last reference is released. The image test touches only the simplest corner of that rule. It attaches one AssetImage for card_1002, sees a referenceCount of 1, destroys the object and expects the data to be gone. With a single holder, the first release is also the last, so the test cannot tell counting from plain destruction.

Take an AssetImage whose teardown destroys the AssetData without looking at the count. Under the present image test the count is 1 before the destroy, the data is dead two frames later, and everything passes. With two images on card_1002 the count should be 2; destroying one should leave the data alive with a count of 1, and the faulty teardown fails at the check that the data is still alive. This is the fault a player would notice, because the same card can plausibly appear in two panels at once.

The bundle test has a smaller gap of the same sort. After the first release it asserts only that the data still lives, and after the release by name only that it is dead. A release that forgot to lower the count, with something else tearing the data down later, could slip through. I want the middle state spelled out: one reference left and card_1001 still cached. After the last release I also want isAssetCache to answer false, since a name reported as cached with no live data behind it would mislead any caller that asks. The reload that follows already expects a new request, so a false answer there agrees with what the test goes on to demand.

For the image case I prefer a separate test to stretching the existing one. The existing test has a clear subject, the picture landing on its sprite and the single reference ending, and folding a second image into it would blur which behaviour broke when it fails. The new one needs the same panel and sprite arrangement twice, so I move that setup into a small private helper, NewThumb, which returns the thumb object and hands back its UISprite through an out parameter. The existing image test uses it too, and it builds the same objects with the same names and parenting as before.

In the shared case I let the first image finish before attaching the second. That keeps the test on the path the opening comment promises, where a second load of a loaded name is answered from the existing AssetData. Two images attached while the download is still running is a different question, about joining a request in flight, and nothing in these lines settles what is meant to happen there. I leave it out so that this test does not invent a contract.

Once both images are finished, the test pins that they hold the same AssetData, that its count is 2, and that both sprites show the one picture. After the first thumb is destroyed it checks that the data lives, that the count is 1, and that the surviving sprite still has its texture and sprite name. After the second is destroyed the data must be dead. Checking the survivor's sprite as well as the count matters, because the atlas could be disturbed by the other image's teardown even if the counting were right.

The waits follow the existing pattern of running the player loop for two frames after a destroy or release. The image test already relies on that being enough for a destroyed thumb to give up its reference, so the new test needs no longer wait. It also ends with both thumbs destroyed, so it leaves no reference to card_1002 behind for another test to stumble over.

No existing check goes away or gets weaker, and only test code is involved. The added count and cache expectations follow from the stated rule, but they rest on AssetCtrl lowering the count and forgetting the name by the time those two frames have passed. That is probably so, given that the data itself is already expected to be dead by then, and it still has to be checked by running the tests. If one of them fails, I would look at the release path first before relaxing the expectation.

@@ -6,6 +6,16 @@
 {
 	public class AssetTests
 	{
+		// A sprite in a panel of its own, ready for an AssetImage.
+		private static GameObject NewThumb(out UISprite sprite)
+		{
+			GameObject parent = new GameObject("panel");
+			GameObject thumb = new GameObject("sprite_thumb");
+			thumb.transform.parent = parent.transform;
+			sprite = thumb.AddComponent<UISprite>();
+			return thumb;
+		}
+
 		// J5: a bundle is downloaded once; a second load of the same name is answered from the loaded AssetData at once;
 		// the AssetData lives until its last reference is released, and a load after that asks again.
 		[Fact]
@@ -36,9 +46,12 @@
 			assets.unloadAssetBundle(data);
 			PlayerLoop.RunUntil(() => false, 2);
 			Assert.True(data);
+			Assert.Equal(1, data.referenceCount);
+			Assert.True(assets.isAssetCache("card_1001"));
 			assets.unloadAssetBundle("card_1001");
 			PlayerLoop.RunUntil(() => false, 2);
 			Assert.False(data);
+			Assert.False(assets.isAssetCache("card_1001"));
 
 			assets.loadAssetBundle(first, "card_1001", true, true);
 			Assert.Single(net.mRequestList);
@@ -51,10 +64,8 @@
 		public void AssetImagePutsThePictureOnItsSpriteAndReleasesItWhenDestroyed()
 		{
 			World.Login();
-			GameObject parent = new GameObject("panel");
-			GameObject thumb = new GameObject("sprite_thumb");
-			thumb.transform.parent = parent.transform;
-			UISprite sprite = thumb.AddComponent<UISprite>();
+			UISprite sprite;
+			GameObject thumb = NewThumb(out sprite);
 
 			AssetImage image = AssetImage.attachAndLoad(thumb, "card_1002");
 			World.Until(() => image.isFinish);
@@ -68,5 +79,38 @@
 			PlayerLoop.RunUntil(() => false, 2);
 			Assert.False(data);
 		}
+
+		// Two images of one bundle share its AssetData: destroying one leaves the other its picture,
+		// and the AssetData ends with the last of them.
+		[Fact]
+		public void AssetImagesOfOneBundleShareItUntilTheLastIsDestroyed()
+		{
+			World.Login();
+			UISprite firstSprite, secondSprite;
+			GameObject firstThumb = NewThumb(out firstSprite);
+			GameObject secondThumb = NewThumb(out secondSprite);
+
+			AssetImage first = AssetImage.attachAndLoad(firstThumb, "card_1002");
+			World.Until(() => first.isFinish);
+			AssetImage second = AssetImage.attachAndLoad(secondThumb, "card_1002");
+			World.Until(() => second.isFinish);
+			AssetData data = first.assetData;
+			Texture picture = (Texture)data.mainAssetObject;
+			Assert.Same(data, second.assetData);
+			Assert.Equal(2, data.referenceCount);
+			Assert.Same(picture, firstSprite.atlas.spriteMaterial.mainTexture);
+			Assert.Same(picture, secondSprite.atlas.spriteMaterial.mainTexture);
+
+			Object.Destroy(firstThumb);
+			PlayerLoop.RunUntil(() => false, 2);
+			Assert.True(data);
+			Assert.Equal(1, data.referenceCount);
+			Assert.Same(picture, secondSprite.atlas.spriteMaterial.mainTexture);
+			Assert.Equal(picture.name, secondSprite.spriteName);
+
+			Object.Destroy(secondThumb);
+			PlayerLoop.RunUntil(() => false, 2);
+			Assert.False(data);
+		}
 	}
 }
